Listeners that receive an event payload have to know exactly which payload type the sender picked and cast to it. The same kind of value can arrive in several shapes: a bool as BoolEventParam or GenericEventParam<bool>, an enum as EnumEventParam or GenericEventParam, an Action inside a boxed struct. A listener that guesses wrong gets a null or an InvalidCastException. The single-value payloads should offer one uniform way to read their value by the type the listener wants, with a clear "not present" answer. Callers would use it as TryGetValue and GetValueOrDefault. Existing casts and fields must keep working unchanged.

Today every payload here is a small holder that implements IEventParams and exposes public fields. The header comment states the contract: a listener receives the IEventParams reference and casts it to the type the sender used. That is the whole reading API. It holds up only as long as sender and listener agree on the concrete class, and nothing in the types enforces that agreement.

The file itself makes such agreement fragile. Several types carry a single value whose meaning overlaps with others. BoolEventParam, FloatEventParam and LongEventParam wrap one primitive each. ObjectEventParam wraps an object. EnumEventParam wraps an Enum. GenericEventParam<T> can wrap any of those same values. A sender may dispatch new EnumEventParam(AllView.PlayView) for a login event. Another sender may send an AllView through GenericEventParam<AllView>. Elsewhere the code already reads with the pattern `IE as GenericEventParam<FailInfo>`. When the listener's `as` guess is wrong it gets null, and the very next `.value` throws a NullReferenceException.

The three structs add a second trap. ViewPiarEventParam, ActionEventParam and OpenViewEventParam are value types, so `as` on them does not compile. A listener has to write an unboxing cast, and that cast throws InvalidCastException instead of returning null when the sender used something else. So the same listener code has to handle a mismatch in two different ways depending on whether the payload happens to be a class or a struct.

What I want is one way to ask a payload "give me your value as a T, if you have one". The answer should be a boolean plus the value, and it should work the same whether the payload is a class, a boxed struct or a generic wrapper. The natural entry point is an extension method on IEventParams, because that is the static type every listener already holds. TryGetValue<T> returns the flag and an out value. GetValueOrDefault<T> returns the value or a fallback the caller chooses, which covers the common "default to true if absent" style that BoolEventParam already uses.

For the extension to read a value without a long type switch, each single-value payload needs a common way to hand over its value. I add a small non-generic interface, IValueEventParam, with one object-typed RawValue property. I implement it on BoolEventParam, FloatEventParam, LongEventParam, StringArrEventParam, ObjectEventParam, EnumEventParam, AddPlayEventParam, GenericEventParam<T>, ActionEventParam and EnterViewDataParam. Each of these has exactly one field named value. I implement the property explicitly, so the public surface of each payload stays its fields. Nobody who types `boolE.` sees RawValue, and code that reads `.value` or `.categoryid` is unaffected.

I considered a big switch inside the extension, with one `is BoolEventParam` branch per payload type. It would avoid the interface but would have to be edited every time a payload is added, and it cannot handle GenericEventParam<T> for an arbitrary T without reflection. I also considered a generic interface IValueEventParam<T>. It fails for the cross-type case I care about: a listener asking for AllView could not find EnumEventParam, whose field is typed Enum. An object-typed accessor plus an `is T` test on the runtime value covers both cases. EnumEventParam(AllView.PlayView) stores a boxed AllView, so asking for AllView, Enum or object all succeed.

The multi-field payloads stay out on purpose: StringLongEventParam, ViewPiarEventParam, OpenViewEventParam and FilterViewDataParam. They have no single value, and inventing one would be arbitrary. For them TryGetValue returns false and listeners keep reading fields after a cast, exactly as today. OpenViewEventParam's nested param is itself an IEventParams, so a view that gets opened can call the new method on that nested payload directly.

I also decided against numeric conversions. LongEventParam asked for an int, or FloatEventParam asked for a double, reports false rather than converting. The check is a plain `is T` on the stored value. Conversion rules would silently truncate longs or change float precision, and the aim here is to remove guessing, not add a new kind. Subclasses do match, because `is` respects inheritance. An EnterViewDataParam holding a PersonalCenterViewEnterParam answers both TryGetValue<BaseEnterViewParam> and TryGetValue<PersonalCenterViewEnterParam>.

Null needs a clear rule. `null is T` is false for every T, so a payload whose value is null reports "no value". Examples are ObjectEventParam() with its default null, EnumEventParam(null), StringArrEventParam(null), and ActionEventParam() with no action. For ActionEventParam this matches what its field comment already demands: a listener must check the action for null before invoking it. With the new method, a successful TryGetValue<Action> already guarantees the action is non-null, and I extend that comment to say so. A null IEventParams reference also just yields false, since `as IValueEventParam` on null is null. That lets a listener treat a missing payload and an empty payload the same way.

Boxing does not get in the way. A struct passed as IEventParams is already a boxed object, and `as IValueEventParam` on that box is an ordinary reference conversion. The explicit RawValue implementation on the struct reads the field of the boxed copy, which is the same copy the listener would otherwise unbox.

Two examples. Take a payload of new BoolEventParam(true). Today `((BoolEventParam)IE).value` gives true, and after the change it still does. TryGetValue<bool> also returns true with value true. Take new GenericEventParam<bool>(true) sent to the same listener. Today `IE as BoolEventParam` is null and `.value` throws. With the new method, TryGetValue<bool> returns true with value true. So does GetValueOrDefault(IE, false).

Now new EnumEventParam(AllView.PlayView). TryGetValue<AllView> yields PlayView. TryGetValue<bool> yields false with value false. GetValueOrDefault<bool>(true) yields the caller's fallback of true. For a boxed ActionEventParam built with no argument, TryGetValue<Action> is false. Today the unbox cast works but hands back a null delegate.

The header comment currently says listeners cast to the sender's type. That stays true, so I keep it and add the second route, so a reader knows both exist and which payloads support the new one. I keep the remark about the structs being boxed, since it is still accurate. Constructors, defaults and field names stay exactly as they are, so every existing dispatch still compiles and carries the same data. That includes new LongEventParam(callIndex), new EnumEventParam(AllView.PlayView), new BoolEventParam(true), and IntentManager writing fields on its OpenViewEventParam.

A test should pin down these cases:
- every single-value payload round-trips its value through TryGetValue for its own field type;
- EnumEventParam answers both for its concrete enum type and for Enum;
- GenericEventParam<bool> and BoolEventParam give identical results;
- long-to-int and float-to-double report false;
- null values and a null IEventParams report false and hand back default(T), and GetValueOrDefault returns the given fallback;
- the multi-field payloads report false;
- a boxed ActionEventParam holding a real action returns that same delegate instance.

@@ -4,12 +4,30 @@
  * reference and casts it to the type the sender used. Most of these are classes, but
  * ViewPiarEventParam, ActionEventParam and OpenViewEventParam are structs, so passing one as
  * IEventParams boxes a copy of it.
+ *
+ * Payloads that carry a single value also implement IValueEventParam. For those a listener can
+ * instead call TryGetValue<T> or GetValueOrDefault<T> on the IEventParams it received and read
+ * the value by the type it wants, whichever payload type the sender chose. The multi-field
+ * payloads (StringLongEventParam, ViewPiarEventParam, OpenViewEventParam, FilterViewDataParam)
+ * still have to be cast.
  */
 using System;
 using UnityEngine;
 
-public class BoolEventParam : IEventParams
-{
+/// <summary>
+/// Implemented by the payloads that carry a single value, so a listener can read that value
+/// without knowing which payload type the sender chose. Implemented explicitly, so the public
+/// fields of each payload stay its only visible members.
+/// </summary>
+public interface IValueEventParam
+{
+    object RawValue { get; }
+}
+
+public class BoolEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
+
     /// <summary>
     /// Defaults to true both here and in the constructor, so new BoolEventParam() carries true.
     /// </summary>
@@ -19,24 +37,27 @@
         this.value = value;
     }
 }
-public class FloatEventParam : IEventParams
-{
+public class FloatEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public float value = 0;
     public FloatEventParam(float value = 0f)
     {
         this.value = value;
     }
 }
-public class LongEventParam : IEventParams
-{
+public class LongEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public long value = 0;
     public LongEventParam(long value = 0L)
     {
         this.value = value;
     }
 }
-public class StringArrEventParam : IEventParams
-{
+public class StringArrEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public string[] value;
 
     /// <summary>
@@ -58,16 +79,18 @@
         this.longValue = longValue;
     }
 }
-public class ObjectEventParam : IEventParams
-{
+public class ObjectEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public object value;
     public ObjectEventParam(object value = null)
     {
         this.value = value;
     }
 }
-public class EnumEventParam : IEventParams
-{
+public class EnumEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public Enum value;
     public EnumEventParam(Enum value = null)
     {
@@ -75,16 +98,18 @@
     }
 }
 
-public class AddPlayEventParam : IEventParams
-{
+public class AddPlayEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public PlayStatusEnum value;
     public AddPlayEventParam(PlayStatusEnum value)
     {
         this.value = value;
     }
 }
-public class GenericEventParam<T> : IEventParams
-{
+public class GenericEventParam<T> : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public T value;
     public GenericEventParam(T value)
     {
@@ -102,10 +127,13 @@
     }
 }
 
-public struct ActionEventParam : IEventParams
-{
-    /// <summary>
-    /// Defaults to null, so a listener must check it before invoking it.
+public struct ActionEventParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
+
+    /// <summary>
+    /// Defaults to null, so a listener must check it before invoking it. TryGetValue&lt;Action&gt;
+    /// reports false for a null action, so a successful call already guarantees a non-null one.
     /// </summary>
     public Action value;
     public ActionEventParam(Action value = null)
@@ -148,11 +176,49 @@
     }
 }
 
-public class EnterViewDataParam : IEventParams
-{
+public class EnterViewDataParam : IEventParams, IValueEventParam
+{
+    object IValueEventParam.RawValue { get { return value; } }
     public BaseEnterViewParam value;
     public EnterViewDataParam(BaseEnterViewParam data)
     {
         this.value = data;
     }
 }
+
+/// <summary>
+/// Reads the value of a single-value payload by the type the listener wants.
+/// </summary>
+public static class EventParamsExtensions
+{
+    /// <summary>
+    /// Returns true and the value when the payload implements IValueEventParam and its value is a
+    /// T (a subclass or the boxed enum also counts). Returns false and default(T) for a null
+    /// payload, a multi-field payload, a null value or a value of another type. Numbers are not
+    /// converted, so a LongEventParam asked for an int reports false.
+    /// </summary>
+    public static bool TryGetValue<T>(this IEventParams param, out T value)
+    {
+        IValueEventParam valueParam = param as IValueEventParam;
+        if (valueParam != null)
+        {
+            object raw = valueParam.RawValue;
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the payload's value as a T, or fallback whenever TryGetValue would report false.
+    /// </summary>
+    public static T GetValueOrDefault<T>(this IEventParams param, T fallback = default(T))
+    {
+        T value;
+        return param.TryGetValue(out value) ? value : fallback;
+    }
+}
